Some faults mean the same thing to the player but come from different feature blocks. "This feature is switched off" arrives as the generic code 1 or as the Resurrection and Dragon specific codes. "Not enough resources" arrives as the generic code 4 or as the dragon activation and external building codes. The enum's own comments warn that every check has to list each code, so each handler keeps its own list, and those lists drift apart. I want one shared way to ask whether a fault belongs to either group. Numbers and names must stay as they are.

The file holds only the ErrorCode enum, and every value in it is explicit. Its comments already point out the weakness I want to address. The Dragon block says that Dragon_Disabled (2001), Resurrection_Disabled (1400) and Generic_FunctionalityIsDisabled (1) are separate codes, "so a test for a switched-off feature must list each code it covers". The ExternalBuilding block says the same about ExternalBuilding_NotEnoughResources (2310), Generic_NotEnoughResources (4) and DragonActication_NotEnoughResources (2204). The enum names the codes, but nothing in the program says which codes carry the same meaning. Every consumer that wants to react to "disabled" or "short of resources" has to rebuild that list by hand.

The program does raise these codes in scattered places. The dragon activation command throws DragonActication_NotEnoughResources, and the troops healing boost purchase throws Resurrection_Disabled. A handler that catches ClientLogicException and compares its code only against Generic_FunctionalityIsDisabled misses the second case. Here is a concrete case with the present lines. A fault with code 2001 is compared with `code == ErrorCode.Generic_FunctionalityIsDisabled`, and the result is false, because 2001 is not 1. The same fault under a shared predicate should give true.

The grouping cannot come from the numbers. The Sector comment explains that dividing by 100 names a block. But these groups cut across blocks: 1, 1400 and 2001 sit in three different hundreds, and so do 4, 2204 and 2310. A range or division test cannot express them. An attribute on each member would work, but reading it needs reflection at runtime, and a missed attribute fails silently just like a missed case. An explicit list of members in one place is the simplest form, and the easiest to check against the enum.

An enum cannot carry methods in C#, so I put a static class of extension methods next to the enum in the same namespace. I give it two predicates, IsFeatureDisabled and IsNotEnoughResources. Each is a switch over the exact members, with stacked case labels that return true and a default that returns false. Callers write `code.IsFeatureDisabled()` on any ErrorCode value, including one cast from FaultDto.Code. The switch form needs no newer language features, which suits the rest of this code, and it adds no imports.

Nothing about the enum itself changes. No member is added, renamed or renumbered, so the codes shared with the server mean what they meant before. ToString still gives the same names. The existing throw sites keep passing the same members to ClientLogicException. Adding a type to the namespace is the only new surface. Whether a class named ErrorCodeExtensions already exists elsewhere in Assets.Core.Model.Common.Errors still has to be checked, though it is probably free.

Edge cases come from the comments themselves. default(ErrorCode), which is 0, has no name. Both predicates return false for it, because it matches no case. An unnamed value also returns false from both, for example (ErrorCode)1511, one of the bare numbers the class summary mentions, or any code above 9009. That is the safe answer: an unknown code is not claimed to be "disabled". Neighbouring members must also stay out. Generic_ObjectNotFound (5) and Dragon_CannotBuyHits (2000) sit right beside listed codes and must give false. Take 2204 as an example: IsNotEnoughResources returns true and IsFeatureDisabled returns false.

Several comments have to change along with the code, because they would otherwise become false. The Dragon summary's claim that a test "must list each code it covers" no longer holds once a shared predicate lists them. I rewrite it to name IsFeatureDisabled as the place that lists them. It also has to say that a new feature-specific disabled code must be added there. The ExternalBuilding summary gets the same treatment for IsNotEnoughResources. Resurrection_Disabled has no comment today, so I give it a short summary saying it belongs to the disabled group. That way someone editing the Resurrection block sees the link. The file header describes only what the enum is for, so it gains a sentence saying that the extension class in this file groups codes with a shared meaning.

The risk of drift moves rather than disappears. Someone could add a future "Foo_Disabled" code and forget the predicate. That is why each predicate's own documentation names its members and says new ones belong there. One list in one file, next to the members it names, is still far easier to keep right than copies in every handler.

A test should pin the membership exactly. It should check true for 1, 1400 and 2001 under IsFeatureDisabled, and true for 4, 2204 and 2310 under IsNotEnoughResources. It should check false for each of those six under the other predicate. It should check false for 0, for (ErrorCode)1511 and for the neighbours 5 and 2000. A stronger test would walk Enum.GetValues, pick every member whose name ends in "_Disabled" or "NotEnoughResources", and check that the matching predicate accepts it. That would catch the forgotten-case drift mechanically.

I keep the scope to these two groups because the enum's comments call them out explicitly. Other possible families, such as "limit reached" or "not found", are real. But they mix meanings too much across blocks for one predicate to be obviously right, so they can wait for a concrete need.

@@ -3,7 +3,9 @@
  * number. Every value is written out, so the order of regions and of members in the file carries
  * no meaning, and moving a member changes nothing. Regions group members by the prefix before the
  * underscore, and each feature block starts on its hundred. Casting an int that no member holds to
- * ErrorCode still succeeds; the result just has no name.
+ * ErrorCode still succeeds; the result just has no name. ErrorCodeExtensions, below the enum,
+ * groups codes from different blocks that share a meaning, such as a switched-off feature or a
+ * lack of resources, so callers test one predicate instead of listing the codes themselves.
  */
 namespace Assets.Core.Model.Common.Errors
 {
@@ -259,6 +261,10 @@
 
         #region Resurrection
 
+        /// <summary>
+        /// One of the codes that ErrorCodeExtensions.IsFeatureDisabled treats as a switched-off
+        /// feature.
+        /// </summary>
         Resurrection_Disabled = 1400,
         Resurrection_HealingQueueLimitReached = 1401,
         Resurrection_HealingTroopsNotFound = 1402,
@@ -330,8 +336,8 @@
 
         /// <summary>
         /// Dragon_Disabled (2001) and Resurrection_Disabled (1400) are feature-specific, and
-        /// Generic_FunctionalityIsDisabled (1) is a separate code, so a test for a switched-off
-        /// feature must list each code it covers.
+        /// Generic_FunctionalityIsDisabled (1) is a separate code; ErrorCodeExtensions.IsFeatureDisabled
+        /// lists all three, and a new feature-specific disabled code must be added there too.
         /// </summary>
         Dragon_CannotBuyHits = 2000,
         Dragon_Disabled = 2001,
@@ -364,8 +370,9 @@
 
         /// <summary>
         /// ExternalBuilding_NotEnoughResources (2310) is a separate code from
-        /// Generic_NotEnoughResources (4) and DragonActication_NotEnoughResources (2204); a check
-        /// for missing resources by code has to name each one it means.
+        /// Generic_NotEnoughResources (4) and DragonActication_NotEnoughResources (2204);
+        /// ErrorCodeExtensions.IsNotEnoughResources lists all three, and a new code with that
+        /// meaning must be added there too.
         /// </summary>
         ExternalBuilding_AlreadyActive = 2300,
         ExternalBuilding_BoostError = 2301,
@@ -445,4 +452,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups fault codes that mean the same thing to the player but sit in different feature
+    /// blocks, so a caller tests one predicate instead of listing the codes itself. A value
+    /// that no member holds, such as default(ErrorCode), belongs to no group.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for every code that says a feature is switched off: Generic_FunctionalityIsDisabled,
+        /// Resurrection_Disabled and Dragon_Disabled.
+        /// </summary>
+        public static bool IsFeatureDisabled(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Generic_FunctionalityIsDisabled:
+                case ErrorCode.Resurrection_Disabled:
+                case ErrorCode.Dragon_Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that says the user lacks resources: Generic_NotEnoughResources,
+        /// DragonActication_NotEnoughResources and ExternalBuilding_NotEnoughResources.
+        /// </summary>
+        public static bool IsNotEnoughResources(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Generic_NotEnoughResources:
+                case ErrorCode.DragonActication_NotEnoughResources:
+                case ErrorCode.ExternalBuilding_NotEnoughResources:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
